The arena tests place their own enemies by writing out the whole instantiate-and-cast expression for the spawner's enemy prefab each time. That is noisy, and it invites mistakes as more enemy tests arrive. Nothing also pins down the promise behind that prefab: with the spawner off, no enemies appear except the ones a test places, and a placed enemy still works when the spawner is on. I want a short way for a test to place an enemy at a spot on the ground. I also want a test that holds both of those promises.

Today the `Arena` helper reads `enemyPrefab` from the spawner's `SpawnEnemies` component before it calls `SetActive`. A test can therefore copy the enemy prefab whether the spawner runs or not. The only test that uses it is the one about chasing and firing enemies. It writes `(GameObject)Object.Instantiate(enemyPrefab, new Vector3(...), Quaternion.identity)` twice, and for the near enemy it wraps that in more brackets so it can call `GetComponent<BasicAI>()`. The far enemy stays a `GameObject` and the near one is a `BasicAI`, so the two lines read differently although they do the same thing.

I want a small `Enemy(x, z)` helper beside `Shots`. It copies the prefab at `(x, 0, z)` with no rotation and returns the `BasicAI`. Returning the component fits how the file already works with scripts: the player is a `New_Controller`, and the test reaches `controller.rigidbody` and `controller.transform` through it. The far enemy's `far.rigidbody.velocity.z` check keeps working through the component in the same way. I keep the name `enemyPrefab` and the field as they are, and I only widen its comment to mention the helper.

I considered giving `Arena` more optional arguments that pre-place enemies. That would push unrelated setup into the scene builder, and every test needs enemies in different places at different moments. The chasing test, for example, places two at once, and another test might want to add one partway through. A helper the test calls whenever it likes keeps `Arena` about the scene and the spawner switch only, and it copies the way `Shoot` works for bullets.

The gap in coverage is the reason the spawner is switched off in the first place. The comment in `Arena` says it is off by default so that spawned enemies do not disturb health, counts and explosion bits. No test states that with the spawner off no enemy ever appears. If that broke, the burst tests that expect exactly 90 `ExplosionBitFade` objects, and the health checks, could start failing in confusing ways. A direct test is cheaper to read than those symptoms.

The new test runs the default arena for 2 seconds and expects `All<BasicAI>()` to be empty. The spawner test shows what the other setting gives for the same span. With the spawner on, one enemy stands on a spawn point after the first 0.02 s frame, and after two more seconds there are between 2 and 5. So 2 seconds with the spawner off would give zero today, against at least two with it on. Then the test places one enemy at `(0, -15)` and runs a single frame. `Assert.Single` must then return that very object, and I check this with `Assert.Same`. I keep the run to one frame so that the enemy has no time to do anything that might remove it or bring in another object.

The second half covers the other promise, that a placed enemy works while the spawner runs. After `Engine.Reset()` and `Arena(spawner: true)`, the test places one enemy and runs one 0.02 s frame. The spawner test shows exactly one spawned enemy after the first frame, so the count should be 2: the spawned one plus the placed one. Before the frame, only the placed one exists.

Some edge cases need care. The helper must not look up the prefab itself through `GameObject.Find("Spawner")`, because `GameObject.Find` does not return inactive objects. That lookup would fail for every test that keeps the default. Reading from the field that `Arena` fills avoids this, and the helper's comment says that `Arena` must have run first. I also keep y at 0, as both existing placements do, so the helper changes nothing about where those enemies start.

Beyond the helper and the new test, the chasing test switches to the helper with the same coordinates, (0, -15) and (-6, 0), so its checks read the same as before. The header comment gains a clause naming the helper next to `Shoot` and `All`, and the `enemyPrefab` comment points at it. No existing assertion is loosened, and the test names and the `Arena` signature stay as they are.

@@ -3,7 +3,8 @@
  * spawner, bullets, effects and lights by their visible results. Each test builds the scene
  * through Arena, sets input axes or buttons, runs the engine for some seconds and then reads
  * velocities, positions, health, colours or object counts. Shoot places a copy of a bullet prefab,
- * and All finds every live object of a type. A test that needs a second start calls Engine.Reset
+ * Enemy places a copy of the spawner's enemy prefab, and All finds every live object of a type.
+ * A test that needs a second start calls Engine.Reset
  * and then Arena again, because the scene is shared and static.
  */
 using System.Linq;
@@ -14,8 +15,8 @@
 public class ArenaTests : SceneTest
 {
 	/// <summary>
-	/// Filled by Arena from the spawner, so tests can place enemies themselves even when the
-	/// spawner object is inactive.
+	/// Filled by Arena from the spawner, so tests can place enemies themselves through Enemy even
+	/// when the spawner object is inactive.
 	/// </summary>
 	GameObject enemyPrefab;
 
@@ -37,6 +38,14 @@
 	/// far.
 	/// </summary>
 	static int Shots() => All<Bullet>().Length;
+
+	/// <summary>
+	/// Places a copy of the spawner's enemy prefab on the ground at x and z, with no rotation, and
+	/// returns its BasicAI. Arena must have run first, since it fills the prefab; it works whether
+	/// or not the spawner runs.
+	/// </summary>
+	BasicAI Enemy(float x, float z) =>
+		((GameObject)Object.Instantiate(enemyPrefab, new Vector3(x, 0, z), Quaternion.identity)).GetComponent<BasicAI>();
 
 	[Fact]
 	public void PlayerIsPushedByTheAxesUpToTheSpeedCapAndHalfAsHardWhileAiming()
@@ -204,8 +213,8 @@
 	public void EnemiesChaseFromAfarFireFromNearAndBurstWhenShotDown()
 	{
 		var player = Arena();
-		var far = (GameObject)Object.Instantiate(enemyPrefab, new Vector3(0, 0, -15), Quaternion.identity);
-		var near = ((GameObject)Object.Instantiate(enemyPrefab, new Vector3(-6, 0, 0), Quaternion.identity)).GetComponent<BasicAI>();
+		var far = Enemy(0, -15);
+		var near = Enemy(-6, 0);
 		Engine.Run(1);
 		// The far enemy, 15 units off along -z, is chasing the player with a z speed over 3.
 		Assert.True(far.rigidbody.velocity.z > 3);
@@ -228,6 +237,26 @@
 		Engine.Run(0.3f);
 		Assert.False(near);
 		Assert.Equal(90, All<ExplosionBitFade>().Length);
+	}
+
+	[Fact]
+	public void WithTheSpawnerOffOnlyEnemiesPlacedByTheTestAppear()
+	{
+		Arena();
+		Engine.Run(2);
+		// Two seconds with the spawner on bring at least two enemies; with it off there are none.
+		Assert.Empty(All<BasicAI>());
+		var placed = Enemy(0, -15);
+		Engine.Run(0.02f);
+		// The placed enemy is the only one in the scene.
+		Assert.Same(placed, Assert.Single(All<BasicAI>()));
+
+		// With the spawner on, a placed enemy stands beside the one spawned in the first frame.
+		Engine.Reset();
+		Arena(spawner: true);
+		Enemy(0, -15);
+		Engine.Run(0.02f);
+		Assert.Equal(2, All<BasicAI>().Length);
 	}
 
 	[Fact]
